The value picker for a pivot or flat-table field lists every distinct value in one long tree. Fields with hundreds of values (clients, experts, dates) force the user to scroll and tick boxes one by one, and there is no way to narrow the list. Add a search box above the tree that hides the values not containing the typed text, case-insensitively. While a search is active, the "all" entry should apply only to the values still shown. Hidden values keep their marks. Accept, Cancel and reopening should behave as they do today, and each opening should start with an empty search.

Today the form fills `ultraTree1` in `CargarValores` with a fixed "(Todos)" node at index 0 and one node per distinct value after it, all checked. `ultraTree1_AfterCheck` keeps the two in step. Ticking node 0 pushes its state to every other node, and ticking any other node recomputes node 0 as "checked only if every value node is checked". The only tools a user has are ticking one node at a time or flipping everything through node 0. The callers build these pickers over whole filter-value tables (`Filtros_Values` with distinct values, the `filtrovalorescampo` and `valores_campo` cells), so lists can be long. Picking three clients out of four hundred means unchecking everything and then hunting for three nodes by scrolling.

What is missing is a way to narrow the view. The form has no designer-side text box I can rely on, so I will create one in code. Both constructors call `InitializeComponent` and then set `this.Text`, so right after that line in each I call a new `CrearCuadroBusqueda`. It runs before `CargarValores`, so the box exists, is empty, and changes nothing about how the nodes are first loaded.

Placing the box is the delicate part, because I do not know how the tree is laid out in the designer. I handle both likely layouts. If `ultraTree1.Dock` is `None`, the box takes the tree's left, top and width, is anchored top-left-right, and the tree moves down and shrinks by the box height plus a small gap. Its bottom edge stays where it was, so a bottom anchor keeps working. If the tree is docked, the box docks to the top of the same parent and the tree is brought to the front. Docking lays out from back to front, so the box takes its strip first and the tree fills the rest. I chose this over adding a separate panel because it leaves the designer file and the existing control hierarchy untouched.

Filtering works by hiding nodes, not by removing them. The alternative the code suggests, rebuilding the tree through `CargarValores` with a filtered view, would break three things at once. Node indexes would shift, and `EstadoAlAbrir` restores marks by index on Cancel. Marks on values that drop out of the list would be lost. `ObtenerCantidadNodosSeleccionados` would stop reporting them. With `UltraTreeNode.Visible` every index stays fixed, so the Cancel restore loop and the selection loop keep working exactly as they are.

The match is a case-insensitive `IndexOf` on the node text with `CurrentCultureIgnoreCase`, after trimming the typed text. I match on `Text` rather than on `Tag`, so what the user sees is what gets searched. An empty value shows as "(Vacío)" and can therefore be found by typing "vac". When the trimmed text is empty, every node is visible again.

Node 0 needs new semantics while a search is active. If it still toggled every value, typing "ca" and unticking "(Todos)" would silently wipe out values the user cannot see. So in the node 0 branch of `ultraTree1_AfterCheck`, only visible value nodes receive the new state. Hidden ones keep theirs. To make this obvious, node 0's caption becomes "(Todos los encontrados)" while there is search text and goes back to "(Todos)" when the box is cleared. The node's key stays "(Todos)", and it still sits at index 0.

The recomputation of node 0 now lives in `ActualizarNodoTodos`, because three places need it: a value node being ticked, the search text changing, and the box being cleared on reopen. It considers only visible value nodes. With no search, every node is visible and the result matches the old "all checked" loop exactly. It saves and restores `Actualizando` rather than clearing it, because it is called from inside `ultraTree1_AfterCheck`, where the flag is already set. Setting `CheckedState` on node 0 raises `AfterCheck` again, and the flag stops that from cascading.

There is one edge case in that helper. If a search matches nothing, the "all visible checked" loop is vacuously true and node 0 would show checked over an empty list. While a search is active and no value is visible, I show node 0 unchecked instead. Without a search I keep the old result, so an empty table still shows "(Todos)" checked as it does today. In the node 0 branch of `AfterCheck` I deliberately do not call the helper afterwards. That keeps today's behaviour of letting the user untick "(Todos)" on an empty list.

`ObtenerCantidadNodosSeleccionados` itself does not change. It still walks nodes 1..N and returns the `Tag` of every checked one, hidden or not. That fits the intent that search is only a viewing aid and the selection is the set of marks. It also means every caller that reads this list, or receives it through `SeHizoCambioEnFiltros` or `SeHizoCambiosEnColumnas` as `object[] { NombreCampo, seleccionados }`, gets the same shape of data as before. I only extend its summary comment to say that hidden values are included.

Reopening needs care. Callers keep the instance around (it is stored in a grid cell's "formulario" value and shown again later). A search left over from the last visit would otherwise greet the user with a half-hidden list. In `OnVisibleChanged`, when the form becomes visible, I clear the box before `EstadoAlAbrir` is captured. Clearing raises `TextChanged`, which makes every node visible, restores the "(Todos)" caption and recomputes node 0. The snapshot is then taken from a consistent, unfiltered state. Cancel in `OnFormClosing` still writes those states back by index, and indexes never change.

Take an example with values Arequipa, Callao and Lima, loaded sorted and all checked. Today one way to end with Arequipa and Lima is to untick Callao directly. Unticking "(Todos)" clears all three, and `ObtenerCantidadNodosSeleccionados` returns an empty list. With the new lines, typing "ca" leaves only Callao visible, and node 0 reads "(Todos los encontrados)" and is checked. Unticking node 0 unchecks Callao alone, and the method returns Arequipa and Lima. Clearing the box shows all three again, and node 0 reads "(Todos)" and is unchecked, because Callao is off.

A second example: typing "zz" hides every value and node 0 shows unchecked. Accepting at that point still reports all three values, since none of their marks changed. This is the behaviour I want to be explicit about in the task description.

The class summary has to change too. It currently describes node 0 as representing all values without qualification, which becomes false while a search is active. I rewrite it to cover the search box, the narrowed meaning of node 0, the fact that hidden values keep their marks, and the reset on opening. The comment inside the node 0 branch of `AfterCheck` is updated in the same spirit.

Tests should pin down several things. Filtering is case-insensitive and trims the text. Node 0 affects only visible nodes during a search. Hidden checked values still appear in `ObtenerCantidadNodosSeleccionados`. Node 0's caption and state come back when the box is cleared. Reopening clears the search before the snapshot. Cancel after ticking through a search restores the original marks. A search with no matches leaves node 0 unchecked while an empty table without search keeps it checked.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Selector de valores de un campo. El nodo 0 del arbol representa todos los valores y los nodos
     /// 1..N son los valores distintos de la tabla recibida, todos marcados al crear el formulario.
+    /// Un cuadro de busqueda sobre el arbol oculta los valores que no contienen el texto escrito; mientras
+    /// hay texto, el nodo 0 marca y desmarca solo los valores que quedan a la vista, y los ocultos
+    /// conservan su marca y siguen contando como seleccionados.
     /// Quien lo abre guarda la instancia y la vuelve a mostrar, asi que las marcas se conservan entre
-    /// aperturas; Cancelar devuelve las marcas a como estaban al abrir.
+    /// aperturas; Cancelar devuelve las marcas a como estaban al abrir. Al abrir, la busqueda se vacia.
     /// </summary>
     public partial class frmElegirElementos : Form
     {
@@ -23,12 +26,14 @@
         private string NombreCampo = "";
         private bool Actualizando = false;
         private CheckState[] EstadoAlAbrir;
+        private TextBox txtBuscar;
 
         /// <summary>pValores: tabla de una columna (la del campo) con sus valores distintos.</summary>
         public frmElegirElementos(DataTable pValores, string pTitulo)
         {
             InitializeComponent();
             this.Text = pTitulo;
+            CrearCuadroBusqueda();
             if (pValores != null && pValores.Columns.Count > 0)
                 CargarValores(pValores, pValores.Columns[0].ColumnName, false);
             else
@@ -43,6 +48,7 @@
         {
             InitializeComponent();
             this.Text = pCampo;
+            CrearCuadroBusqueda();
             CargarValores(pValores, pCampo, pValoresDistintos);
         }
 
@@ -76,7 +82,78 @@
             Actualizando = false;
         }
 
-        /// <summary>Valores marcados, sin el nodo 0.</summary>
+        private void CrearCuadroBusqueda()
+        {
+            txtBuscar = new TextBox();
+            txtBuscar.Name = "txtBuscar";
+            Control contenedor = ultraTree1.Parent != null ? ultraTree1.Parent : this;
+            if (ultraTree1.Dock == DockStyle.None)
+            {
+                // Se hace sitio arriba del arbol y se le quita esa altura; su borde inferior no se mueve.
+                int alto = txtBuscar.Height + 4;
+                txtBuscar.Left = ultraTree1.Left;
+                txtBuscar.Top = ultraTree1.Top;
+                txtBuscar.Width = ultraTree1.Width;
+                txtBuscar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                ultraTree1.Top += alto;
+                ultraTree1.Height -= alto;
+            }
+            else
+            {
+                // Arbol acoplado: el cuadro se acopla arriba y el arbol ocupa el resto.
+                txtBuscar.Dock = DockStyle.Top;
+            }
+            contenedor.Controls.Add(txtBuscar);
+            if (ultraTree1.Dock != DockStyle.None)
+                ultraTree1.BringToFront();
+            txtBuscar.TextChanged += new EventHandler(txtBuscar_TextChanged);
+        }
+
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            AplicarBusqueda();
+        }
+
+        private bool HayBusqueda
+        {
+            get { return txtBuscar != null && txtBuscar.Text.Trim() != ""; }
+        }
+
+        /// <summary>Oculta los valores cuyo texto no contiene la busqueda, sin tocar sus marcas.</summary>
+        private void AplicarBusqueda()
+        {
+            string texto = txtBuscar != null ? txtBuscar.Text.Trim() : "";
+            for (int i = 1; i < ultraTree1.Nodes.Count; i++)
+                ultraTree1.Nodes[i].Visible = texto == ""
+                    || ultraTree1.Nodes[i].Text.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (ultraTree1.Nodes.Count > 0)
+                ultraTree1.Nodes[0].Text = texto == "" ? "(Todos)" : "(Todos los encontrados)";
+            ActualizarNodoTodos();
+        }
+
+        /// <summary>Marca el nodo 0 solo si todos los valores a la vista estan marcados.</summary>
+        private void ActualizarNodoTodos()
+        {
+            if (ultraTree1.Nodes.Count == 0)
+                return;
+            bool anterior = Actualizando;
+            Actualizando = true;
+            bool todos = true;
+            int visibles = 0;
+            for (int i = 1; i < ultraTree1.Nodes.Count; i++)
+            {
+                if (!ultraTree1.Nodes[i].Visible)
+                    continue;
+                visibles++;
+                todos = todos && ultraTree1.Nodes[i].CheckedState == CheckState.Checked;
+            }
+            if (visibles == 0 && HayBusqueda)
+                todos = false;
+            ultraTree1.Nodes[0].CheckedState = todos ? CheckState.Checked : CheckState.Unchecked;
+            Actualizando = anterior;
+        }
+
+        /// <summary>Valores marcados, sin el nodo 0, incluidos los que la busqueda tiene ocultos.</summary>
         public ArrayList ObtenerCantidadNodosSeleccionados()
         {
             ArrayList seleccionados = new ArrayList();
@@ -95,17 +172,18 @@
             Actualizando = true;
             if (e.TreeNode == ultraTree1.Nodes[0])
             {
-                // El nodo 0 marca o desmarca todos los valores.
+                // El nodo 0 marca o desmarca todos los valores a la vista; con una busqueda escrita,
+                // los valores ocultos conservan su marca.
                 CheckState estado = e.TreeNode.CheckedState == CheckState.Checked ? CheckState.Checked : CheckState.Unchecked;
                 for (int i = 1; i < ultraTree1.Nodes.Count; i++)
-                    ultraTree1.Nodes[i].CheckedState = estado;
+                {
+                    if (ultraTree1.Nodes[i].Visible)
+                        ultraTree1.Nodes[i].CheckedState = estado;
+                }
             }
             else
             {
-                bool todos = true;
-                for (int i = 1; i < ultraTree1.Nodes.Count; i++)
-                    todos = todos && ultraTree1.Nodes[i].CheckedState == CheckState.Checked;
-                ultraTree1.Nodes[0].CheckedState = todos ? CheckState.Checked : CheckState.Unchecked;
+                ActualizarNodoTodos();
             }
             Actualizando = false;
         }
@@ -115,6 +193,9 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
+                // Cada apertura empieza sin busqueda, con todos los valores a la vista.
+                if (txtBuscar != null && txtBuscar.Text != "")
+                    txtBuscar.Text = "";
                 EstadoAlAbrir = new CheckState[ultraTree1.Nodes.Count];
                 for (int i = 0; i < EstadoAlAbrir.Length; i++)
                     EstadoAlAbrir[i] = ultraTree1.Nodes[i].CheckedState;
